`ElevationEffect` only takes a raw float `Elevation`, so every card, menu or dialog in a page has to repeat the right number by hand. Nothing keeps those numbers consistent or says what they stand for.

Let an element state its role through an attached `Level` instead. It should accept `None`, `Card`, `AppBar`, `Menu` and `Dialog`, giving elevations of 0, 1, 4, 8 and 24. Changing the level later should move the elevation with it. A different non-zero `Elevation` set by hand must win, whichever of the two is set first. Elements that only use `Elevation` must behave as they do now.

Today the class offers one attached value, the float `Elevation`. `SetElevation` passes whatever number it receives to `view.SetValue(ElevationProperty, value)`, and according to the header comment a change of that value attaches the routing effect, which Xamarin.Forms resolves to a platform effect. The mechanism works, but its vocabulary is a bare number. Two cards on different pages match only if both authors typed the same float, and a reader who sees 8 has to know that it means a menu. The class that owns the elevation concept is the natural place for the names.

I want `Level` to feed `Elevation` and not become a second input for the platform side. The platform effects are registered elsewhere and probably read `Elevation`, so a level they had to interpret themselves would need matching work on each platform. If a level change simply calls `SetElevation`, everything downstream keeps seeing a float, and the effect is attached through the same change callback that a hand-written number already triggers. Plain float constants would be the smaller alternative, but in XAML they need an `x:Static` reference at each use, and a style could only set the number, not the role.

The names go into an enum nested in `ElevationEffect`, and each member's numeric value is the elevation it supplies. That removes the need for a separate lookup table that could drift from the names. The cast from enum to float is exact for 0, 1, 4, 8 and 24. Nesting also avoids a clash with any type of the same name in the namespace, and the XAML attribute only needs the member name, for example `Card`.

The harder question is what happens when an element has both values. If a level change always wrote `Elevation`, the result would depend on attribute order: the number would survive when it came second and be overwritten when it came first. So `LevelChanged` compares the current elevation with the one the previous level supplied, and writes only when they are equal. A different number must have come from somewhere other than the level, and it is kept. This needs no extra stored state on the element.

Take an element with nothing set that becomes a `Card`. Today the author has to write `Elevation` as 1, because no level exists. With the new property the previous level is `None`, which is 0, the current elevation is 0, and so `SetElevation` receives 1. Moving on from `Card` to `Dialog` finds 1 equal to 1 and sets 24. Now take an element whose `Elevation` is already 5 when it becomes a `Dialog`: 5 differs from 0, so it stays 5. In the opposite order the level writes 24 first and the explicit 5 then replaces it, so the outcome is 5 again.

The comparison has limits I accept. A hand-set number that equals the current level's value cannot be told apart from the level's own, so it follows the next level change. An explicit 0 set before a level looks like the default and is replaced, whereas a 0 set after the level stays. Distinguishing those cases would mean tracking who wrote the value, which is too much machinery for a shadow. Binding `Elevation` while also setting `Level` still has to be checked, because a direct `SetValue` may affect a one-way binding.

The default level is `None`, so setting `None` on a fresh element raises no change, just as the existing comment says that assigning 0 never raises `ElevationChanged`. An element that never mentions a level therefore never reaches `LevelChanged`, and its `Elevation` is handled as before. Going from a level back to `None` sets the elevation to 0, provided the level supplied the current number.

Tests should pin down the number for each level, the change from `Card` to `Dialog`, and the return to `None`. They should also cover an explicit 5 combined with `Dialog` in both orders, since that is the rule most easily broken later. One more case should confirm that setting only a level leaves an `ElevationEffect` in the element's effects, because the shadow depends on that.

@@ -2,6 +2,8 @@
  * Adds an attached float Elevation to any visual element. When the value changes, this routing
  * effect is attached, and Xamarin.Forms resolves it to the platform effect registered under the
  * name given to the base constructor.
+ * An attached Level names the role of the element (card, menu, dialog...) and supplies the
+ * matching Elevation, unless a different one was set by hand.
  */
 using Xamarin.Essentials;
 using XamarinFormsLibrary.Controls;
@@ -15,6 +17,24 @@
     /// </summary>
     public class ElevationEffect : RoutingEffect
     {
+        /// <summary>
+        /// Named elevations. The numeric value of each level is the Elevation it supplies.
+        /// </summary>
+        public enum ElevationLevel
+        {
+            None = 0,
+            Card = 1,
+            AppBar = 4,
+            Menu = 8,
+            Dialog = 24
+        }
+
+        /// <summary>
+        /// The default is None, so an element that never sets a level keeps its own Elevation.
+        /// </summary>
+        public static readonly BindableProperty LevelProperty =
+            BindableProperty.CreateAttached("Level", typeof(ElevationLevel), typeof(ElevationEffect), ElevationLevel.None, propertyChanged: LevelChanged);
+
         /// <summary>
         /// The default is 0.0f, so assigning 0 never raises ElevationChanged, and an element left
         /// at zero gets no effect.
@@ -42,6 +62,21 @@
         }
 
         /// <summary>
+        /// Gets the named level of the element.
+        /// </summary>
+        public static ElevationLevel GetLevel(BindableObject view)
+        {
+            return (ElevationLevel)view.GetValue(LevelProperty);
+        }
+        /// <summary>
+        /// Sets the named level of the element, which supplies its Elevation.
+        /// </summary>
+        public static void SetLevel(BindableObject view, ElevationLevel value)
+        {
+            view.SetValue(LevelProperty, value);
+        }
+
+        /// <summary>
         /// Metodo base para realizar el efecto de elevation
         /// </summary>
         /// <param name="bindable">Bindable View</param>
@@ -61,6 +96,19 @@
         }
 
         /// <summary>
+        /// Moves Elevation along with the level.
+        /// </summary>
+        private static void LevelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var previous = (float)(ElevationLevel)oldValue;
+            // An Elevation that differs from the previous level's was set by hand, so it is kept.
+            if (GetElevation(bindable) == previous)
+            {
+                SetElevation(bindable, (float)(ElevationLevel)newValue);
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ElevationEffect() : base("XamarinFormsLibrary.ElevationEffect")
